When browsing dictionary records page by page, the lookup knows only whether a previous or next page exists. It cannot say which page is shown or how many there are, and reaching a distant page means stepping through all those between. We want the current page number and the total page count, plus direct moves to the first page, the last page and a page by number, with an unavailable page refused as it is today. Changing the page size on loaded data should keep the current record in view, with page boundaries and previous/next availability correct straight away.

The paged set describes its position with a cursor and two flags. The cursor is the filtered index of the first record on the page, and the flags say whether a step back or forward is possible. That is enough for two arrow buttons and nothing more. A form that wants to show "page 3 of 7" would have to do the arithmetic itself, and a jump to the end of a long dictionary means repeating the next step until the flag goes false.

The numbers needed are already at hand where the cursor is set. `SetCursor` has the filtered count and `PageSize`, and it already compares them to decide `NextPageAvailable`. I want the page count and current page number to come from that same place, so all four values describe the same state at any moment. Every load and every filter resets the cursor to the first page, so a new filter refreshes the numbers with no separate hook.

The alternative is a pair of properties that calculate on each read. I prefer stored values with private setters, because the existing flags work that way. A calculated count would also have to look at the filtered list on every read, including before anything is loaded. Stored values simply read 0 until the first load, which is a sensible answer for "no pages yet".

Numbering starts at 1, since these values are meant for people. An empty filtered list has zero pages and the current page number is 0, next to the cursor of -1 that the empty branch already sets. I set both in that branch, because it returns early and would otherwise leave the numbers from the previous filter in place.

A page number only means something if the cursor sits on a page boundary, and this is where the present code has a real gap. `PageSize` is a plain auto-property, so assigning it changes the step and nothing else. The cursor stays where the old size put it, and the flags keep the answer they had for the old size until the next move.

Take 25 records, a page size of 10 and the cursor at 20. The next flag is false, because 20 >= 15. If the size now becomes 3, the present lines leave the cursor at 20 and the flag at false. The page holds records 20, 21 and 22, and records 23 and 24 cannot be reached by going forward. Stepping back gives 17, 14 and so on down to 2, none of which is a multiple of 3.

With the new setter the cursor is rounded down to the start of the page that holds its record. Here 20 / 3 is 6, so the cursor becomes 18 and the page shows 18, 19 and 20. The next flag is recomputed as 18 >= 22, which is false, so the next page is available. The count is 24 / 3 + 1, which is 9, and the current page is 18 / 3 + 1, which is 7. The record that opened the old page is still on screen, and the two steps that remain lead to 21 and 24.

Growing the size works the same way. From the same starting point, a size of 50 gives 20 / 50 = 0, so the cursor goes to 0, there is no next page and the set reports page 1 of 1. I considered sending the user back to the first page on any size change, since that is what a filter does. But a filter produces a different result, while a new size only slices the same records differently, so losing the place would be needless.

The setter has to be careful about when it runs. The size is probably assigned while the lookup is being set up, before any load, and the filtered list may not exist then. So the realignment does nothing when the list is null or empty, and the first load positions the cursor as it does now. Assigning the value the property already has also does nothing, so repeated setup code cannot move the user off a page.

A size of zero or less is accepted today, and I keep accepting it, because refusing it would be a new exception for callers. It cannot be divided by, though, so the realignment leaves the cursor alone in that case and both page numbers read 0. If data is loaded before any size is given, assigning a proper size afterwards then brings the flags and numbers into line, where today the flags would still reflect a size of 0.

For the count I use (count - 1) / size + 1 rather than adding size - 1 to the count first. Both round up, but the second form overflows if someone passes `int.MaxValue` to mean "everything on one page". The empty branch has already returned by then, so the count is at least 1. With 25 records and a size of 10 this gives 3, and with 20 records it gives 2, so an exact multiple does not produce a blank trailing page.

The direct move takes a 1-based number and throws the same `ApplicationException` with the same text that the move to the previous page uses. With 25 records and a size of 10, page 3 sets the cursor to 20, while 0 and 4 are refused. First and last are that same move with 1 and `PageCount`. On an empty set both are refused, because the page count is 0. Asking for the first page while already on it is harmless, and that seems friendlier than making the caller check the flag.

`MoveToPageContaing` already rounds an index down to a page start, which is exactly what the realignment needs, so I move that rounding into a small private method used by both. Its results stay the same: index 23 with a size of 10 still sets the cursor to 20 and returns 3. The misspelled name stays too, since other code probably calls it. The header comment speaks only of shifting by `PageSize` and of the two flags, so it has to mention the new moves, the numbers and the effect of a new size.

Tests should pin the count at 20, 21 and 25 records with a size of 10, and the numbers on an empty result. They should cover moves to the first, last and a middle page, and the refusal at 0 and one past the end. The size change needs its own cases: from 10 to 3 and from 10 to 50 with the cursor at 20, and an assignment before any load. One more should check that filtering from a later page goes back to page 1 with a fresh count.

@@ -2,8 +2,10 @@
  * Splits the filtered records of the base set into fixed-size pages addressed by a cursor, which
  * is the filtered index of the current page's first record. Loading or filtering in the base class
  * calls AfterFiltering, which resets the cursor to the first page, so paging follows the current
- * filtered list. The move methods shift the cursor by PageSize and recompute the previous and next
- * flags, and GetCurrentPage returns up to one page of records starting at the cursor.
+ * filtered list. The move methods shift the cursor by PageSize or jump to a page by its number, and
+ * every move recomputes the previous and next flags, the page count and the current page number.
+ * A new PageSize puts the cursor at the start of the page that holds the record it pointed to.
+ * GetCurrentPage returns up to one page of records starting at the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,27 @@
             private set;
         }
 
+        private int _pageSize;
+
+        /// <summary>
+        /// Number of records on a full page. Changing it on loaded data keeps the record under the
+        /// cursor on the current page and refreshes the page flags and numbers.
+        /// </summary>
         public int PageSize
         {
-            get;
-            set;
+            get
+            {
+                return _pageSize;
+            }
+            set
+            {
+                if (_pageSize == value)
+                {
+                    return;
+                }
+                _pageSize = value;
+                RealignCursor();
+            }
         }
 
         public bool NextPageAvailable
@@ -38,6 +57,25 @@
 
 
         public bool PrevPageAvailable
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of pages in the filtered list; 0 while the list is empty or PageSize is not
+        /// positive.
+        /// </summary>
+        public int PageCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of the current page, counted from 1; 0 while there are no pages.
+        /// </summary>
+        public int CurrentPageNumber
         {
             get;
             private set;
@@ -82,6 +120,32 @@
             SetCursor(CursorIndex - PageSize);
         }
 
+        /// <exception cref="ApplicationException"> Если нет ни одной страницы.</exception>
+        public void MoveToFirstPage()
+        {
+            MoveToPage(1);
+        }
+
+        /// <exception cref="ApplicationException"> Если нет ни одной страницы.</exception>
+        public void MoveToLastPage()
+        {
+            MoveToPage(PageCount);
+        }
+
+        /// <summary>
+        /// Перейти на страницу с данным номером
+        /// </summary>
+        /// <param name="pageNumber">Номер страницы, от 1 до PageCount</param>
+        /// <exception cref="ApplicationException"> Если страницы с таким номером нет.</exception>
+        public void MoveToPage(int pageNumber)
+        {
+            if (pageNumber < 1 || pageNumber > PageCount)
+            {
+                throw new ApplicationException("Страница недоступна.");
+            }
+            SetCursor((pageNumber - 1) * PageSize);
+        }
+
         /// <summary>
         /// Установка курсора
         /// </summary>
@@ -92,6 +156,8 @@
             {
                 //ApplyFilter устанавливается cursor при пустом наборе данных & доступность prev&next страниц
                 CursorIndex = -1;
+                PageCount = 0;
+                CurrentPageNumber = 0;
                 PrevPageAvailable = false;
                 NextPageAvailable = false;
                 return;
@@ -118,6 +184,12 @@
             {
                 NextPageAvailable = false;
             }
+
+            // Rounds up without adding PageSize to the count, which could overflow for a huge
+            // PageSize: 25 records and PageSize 10 give 24 / 10 + 1 = 3 pages.
+            bool hasPages = PageSize > 0;
+            PageCount = hasPages ? (_filteredData.Count - 1) / PageSize + 1 : 0;
+            CurrentPageNumber = hasPages ? CursorIndex / PageSize + 1 : 0;
         }
 
         /// <summary>
@@ -148,9 +220,29 @@
         {
             // Rounds down to the page start: index 23 with PageSize 10 gives cursor 20 and returns
             // 3, the record's position within that page.
-            int groupIndex = selectedIndex / PageSize;
-            SetCursor(groupIndex * PageSize);
+            SetCursor(GetPageStart(selectedIndex));
             return selectedIndex % PageSize;
+        }
+
+        /// <summary>
+        /// Filtered index of the first record on the page that holds the given index.
+        /// </summary>
+        private int GetPageStart(int index)
+        {
+            return (index / PageSize) * PageSize;
+        }
+
+        /// <summary>
+        /// Puts the cursor back on a page boundary after PageSize has changed.
+        /// </summary>
+        private void RealignCursor()
+        {
+            // PageSize may be set before the first load; AfterFiltering sets the cursor then.
+            if (_filteredData == null || _filteredData.Count == 0)
+            {
+                return;
+            }
+            SetCursor(PageSize > 0 ? GetPageStart(CursorIndex) : CursorIndex);
         }
 
     }
